Each column of a csv log carries a Visible flag and a TraceID for the plot trace that draws it, but the trace list offers nothing that works with that state. A caller cannot ask which columns are plotted or how many there are. It cannot find the column behind a given plot trace, and it cannot mark everything hidden after the plot is cleared. Each caller has to set the two fields by hand and keep them in step. The list should answer these questions itself, in header order, and hiding a column should always reset its trace id as well.

Today a TraceItem has two public fields for plot state. Visible says whether the column is plotted, and TraceID holds the plot trace while it is. The constructor sets them to false and -1. Nothing else in the class, and nothing in TraceList, reads or writes them. The comment on Visible states a pairing: TraceID holds the trace only while the column is visible. Enforcing that pairing is left to whoever assigns the fields. A caller that sets Visible back to false and forgets TraceID leaves a stale id behind. That id is indistinguishable from a live one unless Visible is also checked.

TraceList already knows how to walk its Items and filter them. Valid items by name, the time column, roots, children and signals all work that way. So the natural home for "which columns are plotted" is the list, written in the same foreach style. Scattering that loop across the reader and the plotting code is the worse choice.

I add two small methods on TraceItem, Show(TraceID) and Hide(). They set both fields together. The constructor calls Hide(), so the initial state comes from the same place as every later reset. The fields stay public, so existing code that assigns them still compiles and behaves as before. The methods only offer a way that cannot leave the pair half updated. I considered turning Visible into a property whose setter clears TraceID. That would change a field into a property, and setting Visible to true would still need the id from elsewhere. An explicit Show taking the id says more.

On TraceList I add getVisibleItems(), which returns the plotted columns in header order as an array. getSignals and the component methods return arrays built from a List<string>, so this follows the same pattern. A VisibleCount property next to Count returns the length of that array. I add getItemByTraceID(int) to map a plot trace back to its column. When no plotted column carries that id, it returns a new invalid "Undefined" item, just as the name indexers and getTimeItem do, and never null. Callers already test for RefDes == "Undefined", so they can treat a miss the same way. Finally HideAll() calls Hide() on every item. That is the right reaction when the whole plot is cleared but the header is kept. Clear() still drops the items entirely, unchanged.

getItemByTraceID matches only items whose Visible is true. A hidden item therefore never answers for an id, even if its TraceID was left stale by a caller that assigned Visible directly. Asking for -1 finds nothing unless someone calls Show(-1) or sets Visible to true without setting TraceID, which would be a caller error. The lookup does not filter on Valid. The placeholder added by AddUndefined sits in Items like any other item, and if a caller shows it, reporting it is honest. An Undefined item returned by a failed name lookup is a fresh object outside Items. Showing it affects nothing the list reports. That matches how those items already behave: they are throwaway answers.

Consider an example. Take the header "Time:HH:mm;Cir.R1:Voltage;Cir.R1:Current", split on ';', with Show(3) called on the item for "Cir.R1:Current". Under the present code there is no way to ask the list anything about this. After the change, getVisibleItems() returns that one item, with col 2. VisibleCount is 1, and getItemByTraceID(3) returns the same item. getItemByTraceID(4) returns an item whose RefDes is "Undefined" and whose col is -1. After HideAll(), getVisibleItems() is empty and the item's TraceID is back to -1.

No existing result changes. Count, the indexers, getTimeItem, isDigital and the component and signal queries do not look at Visible or TraceID. The header parsing is untouched, so the reader and its tests keep getting what they get today. A test should pin several behaviours. A new list reports no visible items. Show sets both fields. The visible items come back in header order no matter what order they were shown in. A miss in getItemByTraceID gives an invalid item rather than null. HideAll resets TraceID to -1 on every item, not just Visible.

@@ -41,6 +41,23 @@
             this.mask = mask;
             this.Digital = Digital;
             this.Valid = Valid;
+            Hide();
+        }
+
+        /// <summary>
+        /// Marks the column as plotted by the plot trace TraceID.
+        /// </summary>
+        public void Show(int TraceID)
+        {
+            this.Visible = true;
+            this.TraceID = TraceID;
+        }
+
+        /// <summary>
+        /// Marks the column as not plotted; TraceID goes back to -1.
+        /// </summary>
+        public void Hide()
+        {
             this.Visible = false;
             this.TraceID = -1;
         }
@@ -60,6 +77,14 @@
         public int Count
         {
             get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// Number of columns currently plotted.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return getVisibleItems().Length; }
         }
 
         public TraceItem this[int i]
@@ -150,6 +175,17 @@
             return newUndefined();
         }
 
+        /// <summary>
+        /// The plotted column drawn as plot trace TraceID, or an invalid "Undefined" item when none is.
+        /// </summary>
+        public TraceItem getItemByTraceID(int TraceID)
+        {
+            foreach (TraceItem t in Items)
+                if (t.Visible && t.TraceID == TraceID)
+                    return t;
+            return newUndefined();
+        }
+
         public bool isDigital(string RefDesSignal)
         {
             return this[RefDesSignal].Digital;
@@ -202,5 +238,26 @@
                     list.Add(t.Signal);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The plotted columns in header order.
+        /// </summary>
+        public TraceItem[] getVisibleItems()
+        {
+            List<TraceItem> list = new List<TraceItem>();
+            foreach (TraceItem t in Items)
+                if (t.Visible)
+                    list.Add(t);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Marks all columns as not plotted, e.g. after the plot is cleared.
+        /// </summary>
+        public void HideAll()
+        {
+            foreach (TraceItem t in Items)
+                t.Hide();
+        }
     }
 }
